When one frame covers more than a second of play (a hitch or a stall), the round timer takes only one second off. The rest of the time is carried into the hundredths field, which then shows a negative value such as "-5" "-1". The timer should take off every whole second that passed in that frame. The hundredths should always show a valid two-digit countdown, so the clock never shows nonsense or falls behind.

In `msecLogic` the frame time is added to `msecTimeCount`. When the total reaches 1, exactly one second is taken off `totalSecond` and one is subtracted from `msecTimeCount`. The comment says this keeps the leftover fraction so a long frame loses no time. That is only half true. If the frame was two seconds or longer, the leftover is still 1 or more. `refreshMsecLabel (99 - (int)(msecTimeCount * 100))` then gets a negative number. `refreshMsecLabel` splits it with integer division, so the units label shows a negative digit, and from -10 down the tens label does too. The extra second is only taken off on the next frame, so for that frame the seconds display is also one behind.

Take a frame of 2.5 seconds at `totalSecond` 10. Today `totalSecond` becomes 9 and `msecTimeCount` 1.5. The hundredths value is 99 − 150 = −51, shown as "-5" and "-1". The next frame brings it to 8 with a hundredths value of about 48. With a loop, the same frame takes off both seconds. It leaves `totalSecond` at 8 and `msecTimeCount` at 0.5, and shows 49. Near the end it matters more. At `totalSecond` 1 with that frame, today the clock shows 00:00 with negative hundredths and only ends a frame later. With the loop it reaches −1 in the same frame and ends there.

I turn the single step into a `while` over whole seconds. Each pass calls `refreshTimeValue`, because that is where the end of the countdown is detected and `toTimeOver` is called. I stop the loop as soon as `currentState` is no longer `STATE_COUNT_DOWN`. After the end, `refreshTimeValue` has set the state to `STATE_TIME_END`, and going on would call `toTimeOver` a second time. A simpler option is to clamp the value inside `refreshMsecLabel` at zero. That would hide the symptom but still leave the whole seconds one frame behind, so the loop is the right fix. After the loop `msecTimeCount` is below 1 whenever counting continues, so the hundredths value stays between 0 and 99. I refresh the hundredths only while still counting down. When the timer ended, `refreshTimeValue` has already written 0 there. That matches today's final tick, where the 0 overwrote the earlier value.

The red colour, scale animation and countdown sound at `totalSecond <= 5` stay after the loop, inside the same branch. They now run once per frame in which at least one second passed, not once per second. For ordinary frames that is the same thing. For a long frame it avoids restarting the scale tween and stacking sounds within one frame. The comment there says "every tick", and I reword it to match. The final frame that ends the timer still triggers them, as before.

A test should drive `msecLogic` with a frame longer than a second. It should check that `totalSecond` drops by the number of whole seconds and that the hundredths labels show 4 and 9 for a 2.5-second frame. It should also check that when such a frame crosses zero, `toTimeOver` is called exactly once and the labels read 00:00 and 00.

@@ -303,19 +303,26 @@
 		msecTimeCount += timePassed ;
 		if (msecTimeCount >= 1)
 		{
-			totalSecond -- ;
-			// Keeps the leftover fraction, so a long frame does not lose time.
-			msecTimeCount -- ;
-			
-			refreshMsecLabel (99 - (int)(msecTimeCount * 100));
-			//刷新标签
-			refreshTimeValue (totalSecond);
+			// A long frame can cover more than one second. Every whole second is taken off
+			// here, so the hundredths field only ever gets the fraction below one second.
+			while (msecTimeCount >= 1 && currentState == STATE_COUNT_DOWN)
+			{
+				totalSecond -- ;
+				msecTimeCount -- ;
+				//刷新标签
+				refreshTimeValue (totalSecond);
+			}
+			// When the timer ended, refreshTimeValue has already set the hundredths to 00.
+			if (currentState == STATE_COUNT_DOWN)
+			{
+				refreshMsecLabel (99 - (int)(msecTimeCount * 100));
+			}
 			
 			//如果倒计时小于一定时间，将变为红色
 			if (totalSecond <= 5)
 			{
-				// Repeats on every tick at or below 5, including the final tick that ends the
-				// timer.
+				// Repeats on every frame in which at least one second passed and the count is at
+				// or below 5, including the frame that ends the timer.
 				toColorTypeB ();
 
 				//开始放大动画
